The slow-motion skill always takes 0.4 seconds to slide into slow motion and 0.4 seconds to slide out of it. How low the time goes can be tuned on each object, but how gently it gets there cannot. Let designers set the length of the slide in and of the slide out separately in the inspector, including zero for an instant change. Lengths that together do not fit into the skill's duration must still give a continuous transition without a jump. Objects that leave the settings alone must behave as they do today.

The shape of the slow-motion effect comes from one expression in OnInvoking. It compares elapsed with startSmoothTime, then with the duration minus endSmoothTime, and otherwise holds timeScale. Both smooth times are private constants of 0.4f, so nobody can lengthen or shorten a ramp without recompiling, and every object that carries the skill shares the same feel. The depth of the effect is tunable through timeScale, so the ramps are the part of the same curve that is missing from the inspector.

The simplest opening is to turn the two constants into public instance fields with the same names and the same 0.4f defaults. Unity serializes public floats, and an object saved before the fields exist should pick up the initializer, so existing scenes keep their current ramps. I prefer two fields to a single shared one because a quick entry with a slow exit is an obvious thing to want. An AnimationCurve would be more flexible, but it would be awkward to keep in step with a duration that grows with the level, and its default would have to reproduce the linear ramps exactly.

Making the fields public is not enough, because the present expression is only safe while the values are small and positive. Take a duration of 2, timeScale 0.5, a start time of 1.5 and an end time of 1. The start branch wins until 1.5, so elapsed 1.4 gives about 0.53, while elapsed 1.6 falls into the end branch and gives 0.8. Just after 1.5 the speed leaps from 0.5 to 0.75, which a player would see as a jerk.

To avoid that, I shorten both ramps by the same factor whenever their sum exceeds the duration. In that example the factor is 2 / 2.5 = 0.8, so the ramps become 1.2 and 0.8 and meet exactly at 1.2, where the scale touches 0.5. Elapsed 1.4 then gives 0.625 and elapsed 1.6 gives 0.75, a steady climb. Clipping only one ramp would also remove the overlap, but it would quietly favour one end, whereas scaling both keeps the ratio the designer chose.

Zero needs attention as well. A zero start time is harmless, since elapsed is not below zero and the division is never reached. A zero end time is not: once elapsed passes the duration, the end branch divides by zero and infinity is written to TimeUtils.Instance.timeScale before the last check puts 1 there. I therefore test for the end of the run first and return 1 straight away. After that check elapsed is always below the duration, so with a zero end time the end branch cannot be entered and timeScale is held to the last moment.

That ordering makes the trailing block that resets the scale to 1 redundant. It also tidies a small oddity with the defaults: at elapsed 3.1 of a 3 second run with timeScale 0.5, the present lines write 1.125 and then 1, while the new ones write 1 only. The value left behind is the same, and the write still comes after the deactivation event check.

With four outcomes plus the fitting step, a nested conditional would be unreadable, so I move the calculation into a private method, GetScaleAt, that takes elapsed and the duration. The arithmetic of each ramp stays as it is. With the defaults and a duration of 3, elapsed 0.2 still gives 0.75, 1.5 gives 0.5 and 2.8 gives 0.75. With a start time of 1, elapsed 0.5 gives 0.75 where today it gives 0.5. The header comment should also say that the lengths are settable.

Tests already build this skill with timeScale set to 0.25 and nothing else, and they must see unchanged numbers: elapsed 0.2 gives 0.625 before and after. New cases should pin down a longer start ramp, the overlapping pair above sampled on both sides of 1.2, and a zero end time that holds timeScale until the duration is reached and then yields exactly 1.

@@ -2,7 +2,7 @@
  * Slow-motion skill. Its level, remaining count and availability are stored in PlayerPrefs, and
  * the static lists give the duration and upgrade price for each level. While the skill runs,
  * OnInvoking eases TimeUtils.timeScale down to timeScale, holds it there, and eases it back to 1
- * before the end.
+ * before the end. The length of both ramps can be set per object in the inspector.
  */
 using System.Collections.Generic;
 using SA.Common.Pattern;
@@ -54,9 +54,16 @@
 
 	public float deactivateSoundDuration = 0.25f;
 
-	private const float startSmoothTime = 0.4f;
-
-	private const float endSmoothTime = 0.4f;
+	/// <summary>
+	/// Seconds to ease from normal speed down to timeScale; 0 slows down at once.
+	/// </summary>
+	public float startSmoothTime = 0.4f;
+
+	/// <summary>
+	/// Seconds to ease back to normal speed before the end; 0 holds timeScale until the end.
+	/// If both times together exceed the duration, they are shortened in proportion.
+	/// </summary>
+	public float endSmoothTime = 0.4f;
 
 	private bool onInDeactivationActivated;
 
@@ -169,10 +176,7 @@
 	{
 		base.OnInvoking(precent);
 		float elapsed = GetTime() - startTime;
-		// Ramps over 0.4 s at each end. Example with timeScale 0.5 and duration 3: elapsed 0.2
-		// gives 1 - 0.5*0.5 = 0.75, elapsed 1.5 gives 0.5, and elapsed 2.8 gives 0.5 + 0.2/0.4*0.5
-		// = 0.75.
-		float scale = elapsed < startSmoothTime ? (1f - elapsed / startSmoothTime * (1f - timeScale)) : elapsed > GetDuration() - endSmoothTime ? (timeScale + (elapsed - (GetDuration() - endSmoothTime)) / endSmoothTime * (1f - timeScale)) : timeScale;
+		float scale = GetScaleAt(elapsed, GetDuration());
 		// Fires onInDeactivation once, 0.25 s before the end; OnActivated resets the flag.
 		if (elapsed > GetDuration() - deactivateSoundDuration && !onInDeactivationActivated)
 		{
@@ -183,9 +187,33 @@
 			}
 		}
 		TimeUtils.Instance.timeScale = scale;
-		if (elapsed >= GetDuration())
-		{
-			TimeUtils.Instance.timeScale = 1f;
-		}
+	}
+
+	// Example with timeScale 0.5, duration 3 and both smooth times 0.4: elapsed 0.2 gives
+	// 1 - 0.5*0.5 = 0.75, elapsed 1.5 gives 0.5, and elapsed 2.8 gives 0.5 + 0.2/0.4*0.5 = 0.75.
+	private float GetScaleAt(float elapsed, float duration)
+	{
+		// Checked first, so that an end time of 0 never reaches the division below.
+		if (elapsed >= duration)
+		{
+			return 1f;
+		}
+		float easeIn = startSmoothTime;
+		float easeOut = endSmoothTime;
+		if (easeIn + easeOut > duration)
+		{
+			float fit = duration / (easeIn + easeOut);
+			easeIn *= fit;
+			easeOut *= fit;
+		}
+		if (elapsed < easeIn)
+		{
+			return 1f - elapsed / easeIn * (1f - timeScale);
+		}
+		if (elapsed > duration - easeOut)
+		{
+			return timeScale + (elapsed - (duration - easeOut)) / easeOut * (1f - timeScale);
+		}
+		return timeScale;
 	}
 }
